The check for whether documents exist for a record always looks up the granted loan as well, even when a submitted document has already made the answer true. It also carries steps that write both tables back, although it is only meant to answer a question. Please make the loan lookup happen only when no submitted document is found, and make the check strictly read-only in every mode. The answer given to the parent must stay the same for every record. When a document is found, the loan fields should be blank and never show an earlier record's loan.

The job of this class is to put one boolean into parent.v_Czy_sa_dokumenty_. RowInitialize computes it as v_Jest, or else a comparison of the loan Status with "2". The left side says whether a submitted document was found, and the right side matters only when it is false. C# evaluates the or from left to right and stops at a true left operand, so with v_Jest true the Status is never even read.

The loading step does not take advantage of that. DataInitialize fills the parameters of the documents source, reinitialises it, reads row 0 and sets v_Jest. It then goes straight on to the loans source, fills its parameters, reinitialises it and reads row 0 there too, without looking at v_Jest. Each record that has a submitted document therefore pays for a second query whose result cannot influence the answer.

The second problem is in Run. After RowInitialize there are three separate tests, for create, update and delete mode, and each calls Update on both table objects. Nothing between the load and those calls changes a table value, because RowInitialize assigns only the parent flag. There is no intended change to save. Worse, when no row matches, the buffers hold zero and an empty string, and that is the last content I want near a write call. The control is created with 'Q', so these branches are probably not taken in ordinary use, but a yes or no check should not depend on its mode to stay harmless.

I want the order of work to follow the order of the decision. The documents query runs first and settles v_Jest. If it is true, the loan is not looked up; if it is false, the loan is looked up exactly as today. To make that legible I split the load into LoadZlozoneDokumenty and LoadUdzielonaPozyczka, and DataInitialize becomes the short place where the choice between them is made. Wrapping the existing loans code in one more condition would also work, but that method already tests each source for null twice in a row, and another level of nesting would hide the one decision that matters.

An alternative is to move the loan lookup into RowInitialize, right next to the comparison that needs it. I decide against it because that step only turns loaded values into a result, and mixing a query into it would blur the line between loading and deciding. Merging both tables into one query is another possibility, but it would mean giving up the two table objects and their separate filters for a small gain. Skipping the second lookup gets the benefit with the parts that are already here.

Skipping a lookup raises the question of what the loan buffer contains afterwards. The table objects are public and outlive a single load, so if the same instance is run again for another record, LpZapisu and Status could still hold the previous record's loan. The identity is reset at the start of DataInitialize, but nothing there clears the two columns. So when a document is found I blank the loan buffer explicitly, with the same zero and empty string that the no-row branch uses today.

That blanking is now needed in two situations, for a skipped lookup and for a lookup without a match, so it belongs in one method, ClearUdzielonaPozyczka. I give the documents buffer the matching ClearZlozoneDokumenty, which keeps the two loaders parallel and states in one spot what an empty row looks like for each table. Setting v_Jest to false stays in the documents loader and not in the clearing method, because v_Jest is the finding and not part of the row.

Take a record with P_LpZapisuPM equal to 15 that has one submitted document and a loan with Status "3". Under the present lines both sources are reinitialised, v_Jest becomes true, the loan buffer ends with Status "3", and the parent receives true. Under the new lines only the documents source is reinitialised, v_Jest becomes true, the loan buffer ends with LpZapisu 0 and Status "", and the parent still receives true. The only difference is the content of the loan buffer.

Now take record 16 with no submitted document and a loan with Status "3". Today v_Jest becomes false, the loan is read, and the result rests on whether ObjCompare ranks "3" above "2", which it presumably does. With the new lines v_Jest is false, so LoadUdzielonaPozyczka runs the same parameters and reads the same columns, and the comparison receives the same two operands. If record 16 has no loan either, Status is "" in both versions, and the outcome is whatever ObjCompare says about "" against "2", as before.

The blanked loan fields are the one effect on values that someone could notice from outside. Code that reads tableK_Udzielone_pozyczkiLink4 after the check would see an empty loan whenever a document exists. The parent creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and all of those keep their signatures. It is still worth checking that no other code reads the loan columns from here, and the field gets a summary saying when it holds a loan.

Folding the duplicated null tests together is safe. In both halves the first block ends with ReinitSource and the second begins by asking the same question about the same field, with nothing assigned in between. One test around the whole sequence gives the same behaviour for a null source and for a live one. I keep both the Min and Max parameters as they are; they cost nothing here, and whether the runtime wants them is a separate matter.

DataInitialize still returns true in every case. That matters because the loop body runs only when the load reports data, and a record with neither a document nor a loan must still have its result written to the parent. An earlier true answer would otherwise survive for a record that deserves false. The comment that explains this moves along with the return, and the opening description and the note above the comparison have to say that the loan is read only when needed.

With the write branches gone, Run goes from RowInitialize straight to ApplicationEvents. I leave that call and the loop alone, since neither has anything to do with which tables are read or written. Dropping the branches entirely is better than collapsing them into one combined condition: that would cure the repetition but keep a write in a routine that has nothing to write.

A test should pin the four combinations of document present or absent and loan Status above "2" or not, and compare the parent flag with what the current formula gives. It should also confirm that the loans source is not reinitialised when a document exists, and that it is when none does. Running one instance first for a record with a loan and no document, then for a record with a document, should leave Status empty. Finally, with the control put into create, update or delete mode, neither table should receive an Update call.

@@ -3,9 +3,10 @@
  * stores the answer in parent.v_Czy_sa_dokumenty_. Run registers an execution control on the form
  * stack, InitDatabase builds two filtered queries, and the row loop runs RowLoadData then
  * RowInitialize. DataInitialize reads the first matching row of the submitted-documents table and
- * of the granted-loans table, and sets v_Jest from whether a document row was found. RowInitialize
- * combines v_Jest with the loan Status. The parent must be set before Run, because both the load
- * and the result step dereference it.
+ * sets v_Jest from whether there was one. Only when there was none does it go on to read the first
+ * matching row of the granted-loans table. RowInitialize combines v_Jest with the loan Status.
+ * The check is read-only: neither table is written back, whatever the mode. The parent must be set
+ * before Run, because both the load and the result step dereference it.
  */
 namespace ZENRIVAN.POZ_Dokumenty_PROC {
     public class Czy_sa_dokumenty_ {
@@ -29,6 +30,11 @@
         /// dirty resets all go through this instance.
         /// </summary>
         public ZENRIVAN.Model.TableK_Zlozone_dokumenty_do_poz tableK_Zlozone_dokumenty_do_pozLink0 = new ZENRIVAN.Model.TableK_Zlozone_dokumenty_do_poz();
+        
+        /// <summary>
+        /// Row buffer for the loans query. It holds a loan only when no submitted document was
+        /// found; otherwise the loan is not looked up and LpZapisu and Status are blank.
+        /// </summary>
         public ZENRIVAN.Model.TableK_Udzielone_pozyczki tableK_Udzielone_pozyczkiLink4 = new ZENRIVAN.Model.TableK_Udzielone_pozyczki();
         
         /// <summary>
@@ -135,8 +141,10 @@
         
         private void RowInitialize() {
             // The parent flag is true when a document row was found, or when ObjCompare ranks the
-            // loan Status above "2". When no loan row exists, Status was set to "", so the outcome
-            // rests on v_Jest and on how ObjCompare ranks "" against "2".
+            // loan Status above "2". With v_Jest true the comparison is never evaluated, which is
+            // why DataInitialize may leave the loan unread in that case. When v_Jest is false and
+            // no loan row exists, Status was set to "", so the outcome rests on how ObjCompare
+            // ranks "" against "2".
             parent.v_Czy_sa_dokumenty_ = v_Jest || ( KMPRuntime.Lang.Language.ObjCompare((object)tableK_Udzielone_pozyczkiLink4.Status ,(object)"2") > 0 );
         }
         
@@ -168,22 +176,8 @@
             for(int i = 0; RowLoadData(i); i++) {
                 RowInitialize();
                 
-                // The create, update and delete modes each lead to the same Update calls; a mode
-                // set in more than one flag writes the tables once per set flag.
-                if(executionControl.IsCreateMode) {
-                    tableK_Zlozone_dokumenty_do_pozLink0.Update();
-                    tableK_Udzielone_pozyczkiLink4.Update();
-                }
-                
-                if(executionControl.IsUpdateMode) {
-                    tableK_Zlozone_dokumenty_do_pozLink0.Update();
-                    tableK_Udzielone_pozyczkiLink4.Update();
-                }
-                
-                if(executionControl.IsDeleteMode) {
-                    tableK_Zlozone_dokumenty_do_pozLink0.Update();
-                    tableK_Udzielone_pozyczkiLink4.Update();
-                }
+                // The result goes to the parent only. Neither table is written back, whatever mode
+                // the control is in, because the buffers may hold just the blank no-match values.
                 
                 executionControl.ApplicationEvents();
             }
@@ -231,15 +225,35 @@
             tableK_Zlozone_dokumenty_do_pozLink0.ResetIdentity();
             tableK_Udzielone_pozyczkiLink4.ResetIdentity();
             
+            LoadZlozoneDokumenty();
+            
+            // A submitted document settles the answer on its own, so the loans table is queried
+            // only when none was found. Otherwise the loan buffer is blanked, so that it never
+            // shows a loan from an earlier load.
+            if(v_Jest) {
+                ClearUdzielonaPozyczka();
+            }
+            else {
+                LoadUdzielonaPozyczka();
+            }
+            
+            // Returns true even when neither query found a row, so the loop body still runs and
+            // RowInitialize writes a false result in that case.
+            return true;
+        }
+        
+        /// <summary>
+        /// Runs the documents query for the parent's P_LpZapisuPM, fills the documents buffer from
+        /// the first row and sets v_Jest from whether there was one.
+        /// </summary>
+        private void LoadZlozoneDokumenty() {
             if(DataSource0tableK_Zlozone_dokumenty_do_poz != null) {
                 // Both the Min and Max parameters take the parent's P_LpZapisuPM; ReinitSource
                 // then reruns the query with them.
                 DataSource0tableK_Zlozone_dokumenty_do_poz.AddQuery("LpZapisuPMMin" ,tableK_Zlozone_dokumenty_do_pozLink0.PrepareLpZapisuPM((decimal)parent.P_LpZapisuPM));
                 DataSource0tableK_Zlozone_dokumenty_do_poz.AddQuery("LpZapisuPMMax" ,tableK_Zlozone_dokumenty_do_pozLink0.PrepareLpZapisuPM((decimal)parent.P_LpZapisuPM));
                 DataSource0tableK_Zlozone_dokumenty_do_poz.ReinitSource();
-            }
-            
-            if(DataSource0tableK_Zlozone_dokumenty_do_poz != null) {
+                
                 // Only row 0 is read; one matching document is enough to set v_Jest true, and
                 // further rows are ignored.
                 if(DataSource0tableK_Zlozone_dokumenty_do_poz.HasRow(0)) {
@@ -250,24 +264,34 @@
                     v_Jest = true;
                 }
                 else {
-                    tableK_Zlozone_dokumenty_do_pozLink0.ResetIdentity();
-                    // With no match the buffer is set to zero and an empty string, and v_Jest
-                    // becomes false.
-                    tableK_Zlozone_dokumenty_do_pozLink0.LpZapisuPM = (long)0;
-                    tableK_Zlozone_dokumenty_do_pozLink0.RodzajDokumentu = "";
+                    ClearZlozoneDokumenty();
                     v_Jest = false;
                 }
             }
-            
+        }
+        
+        /// <summary>
+        /// Sets the documents buffer to its no-match state: no identity, zero and an empty string.
+        /// v_Jest is left to the caller.
+        /// </summary>
+        private void ClearZlozoneDokumenty() {
+            tableK_Zlozone_dokumenty_do_pozLink0.ResetIdentity();
+            tableK_Zlozone_dokumenty_do_pozLink0.LpZapisuPM = (long)0;
+            tableK_Zlozone_dokumenty_do_pozLink0.RodzajDokumentu = "";
+        }
+        
+        /// <summary>
+        /// Runs the loans query and fills the loan buffer from the first row, or blanks it when
+        /// there is none. Needed only when no submitted document was found.
+        /// </summary>
+        private void LoadUdzielonaPozyczka() {
             if(DataSource4tableK_Udzielone_pozyczki != null) {
                 // The loans table is matched on its LpZapisu column, using the same parent value
                 // as the documents query.
                 DataSource4tableK_Udzielone_pozyczki.AddQuery("LpZapisuMin" ,tableK_Udzielone_pozyczkiLink4.PrepareLpZapisu((decimal)parent.P_LpZapisuPM));
                 DataSource4tableK_Udzielone_pozyczki.AddQuery("LpZapisuMax" ,tableK_Udzielone_pozyczkiLink4.PrepareLpZapisu((decimal)parent.P_LpZapisuPM));
                 DataSource4tableK_Udzielone_pozyczki.ReinitSource();
-            }
-            
-            if(DataSource4tableK_Udzielone_pozyczki != null) {
+                
                 if(DataSource4tableK_Udzielone_pozyczki.HasRow(0)) {
                     System.Data.DataRowView drv = DataSource4tableK_Udzielone_pozyczki.ReadRow(0);
                     tableK_Udzielone_pozyczkiLink4.ReadIdentity(drv);
@@ -275,15 +299,19 @@
                     tableK_Udzielone_pozyczkiLink4.ReadStatus(drv);
                 }
                 else {
-                    tableK_Udzielone_pozyczkiLink4.ResetIdentity();
-                    tableK_Udzielone_pozyczkiLink4.LpZapisu = (long)0;
-                    tableK_Udzielone_pozyczkiLink4.Status = "";
-                }
-            }
-            
-            // Returns true even when neither query found a row, so the loop body still runs and
-            // RowInitialize writes a false result in that case.
-            return true;
+                    ClearUdzielonaPozyczka();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the loan buffer to its blank state: no identity, zero and an empty Status. Used
+        /// when no loan matches and when the loan is not looked up at all.
+        /// </summary>
+        private void ClearUdzielonaPozyczka() {
+            tableK_Udzielone_pozyczkiLink4.ResetIdentity();
+            tableK_Udzielone_pozyczkiLink4.LpZapisu = (long)0;
+            tableK_Udzielone_pozyczkiLink4.Status = "";
         }
         
         /// <summary>
